The page stack in SAUIContentManager keeps what it knows about an open page in three separate collections: the page list, the set of overlays and the set of over-frame pages. Closing a page updates only the list, so both sets go on holding pages that are gone. The steps for closing the top page are also written out twice, once for going back and once for closing everything.

Keep each page's facts together so that they come and go with the page, and have the closing steps in one place. Callers must notice no difference in opening, closing, order or resuming.

An open page here has three facts attached to it: its place in the stack, whether it is an overlay, and whether it is over-frame. Today these live in `_pages`, `_overlays` and `_overFrames`. `Open` writes to all three, with an unconditional `Add` on the list and a conditional one on each set. Nothing ties the collections together except that the same `SAUIContentBase` reference is used as the key in each.

The closing side does not mirror that. Both `CloseAll` and `Back` end a page with `_pages.Remove(page)` and touch neither set. A closed overlay therefore stays in `_overlays`, and a closed over-frame page stays in both sets, for as long as the manager lives. This gives no wrong answer at present, because both sets are only ever asked about `Current`, which comes from the list. It is still stale state, and the references pile up with each dialog shown.

A concrete run shows it. Say page A is open with overlays B and C above it, so the list is A, B, C and `_overlays` holds B and C. `Back(true)` closes C, finds B in `_overlays`, closes B, finds that A is not there, and resumes A. The list is now just A, but `_overlays` still holds B and C. Opening and closing the same two dialogs again leaves four dead references, assuming each opening instantiates afresh, which `Open` does.

The second awkwardness is the duplicated closing. `CloseAll` takes `Current`, yields `page.Close()`, then removes the page; `Back` has the same three statements inside its own loop. The only real differences are when the loop goes on and whether the page left on top is resumed. If I merely add set clean-up to the present shape, I have to write it in both loops, which makes the repetition worse and leaves the next per-page fact open to the same omission.

So I want one small record per open page. A private nested `PageEntry` holds the content and the two flags, all readonly since none of them changes once the page is open. `_pages` becomes a list of these, and the two sets have no job left. Taking an entry off the list then takes its flags with it, and there is no second place to forget.

I considered deriving one flag from the other, since `SAUIOverFrameManager` passes true for both when it calls `RequestOpen`. But `Open` accepts them as independent parameters, and overlays that are not over-frame are common: most dialogs call `PageOpen` with the overlay argument set to true. Keeping both flags on the entry preserves exactly the combinations accepted today, without building in a rule that the signature does not state.

`Current` has a convention that needs care: it answers the manager itself when no page is open. `IsCurrent` compares against it, so that must stay. The manager has no entry of its own, so I add a private `TopEntry` that is null for an empty stack and let `Current` translate null into `this`. Code inside the class that needs the flags asks `TopEntry`, and `IsCurrent` keeps comparing with the same object as before.

`IsOverFrameOnTop` then reads the flag from the top entry. With an empty stack, `_overFrames.Contains(Current)` is false today because the manager is never put in that set; the null check gives the same false. The other half of the condition, `_overFrameRequests.IsBusy`, stays as it is, so a back request made while a dialog is still on its way is judged as over-frame just as before.

For closing, the obvious shape is a helper coroutine that closes one page, yielded from both loops. I prefer not to do that. It would put another enumerator level between the request and `page.Close()`, and whether that costs nothing depends on how the request queue and the engine step nested enumerators, which I would have to check. Instead, a single iterator, `ClosePages`, holds the loop, and `CloseAll` and `Back` just return it with different arguments. The objects yielded and their order are then the same as now.

Those arguments are a predicate for going on and a flag for resuming. `CloseAll` passes a predicate that is always true and no resuming. `Back` passes one that holds when `isAll` is set and the new top entry is an overlay, and it does resume. The first page is closed without asking the predicate, which matches the present do-while: plain `Back(false)` must close the top page whatever its kind.

Taking A, B, C again, `Back(true)` now closes C, sees B with its overlay flag and closes it, sees A without the flag, stops, and resumes A. What remains is a single entry for A. `Back(false)` on the same stack closes C, stops at once because `isAll` is false, and resumes B, as now. `CloseAll` closes C, B and A in that order and resumes nothing. With only A open, `Back(false)` closes it and has nobody to resume.

Timing matters because the two queues can overlap. While a page is closing on the page queue, an over-frame page may be pushed on top of it. The loop must therefore drop the entry it started with, not whichever one is last when the closing finishes. `ClosePages` holds on to the entry across the yield and removes precisely that one, then reads `TopEntry` again. A dialog that arrived meanwhile is the new top, just as `Current` would report it today.

Starting late is also preserved. `CloseAll` and `Back` are no longer iterators themselves, but the body of `ClosePages` does not run until it is first stepped, so the top page is still determined when a request begins and not when it is queued. That is important for two backs queued in a row: the second has to see the stack the first one left. The empty check moves into the same body, so a back on an empty stack still finishes without yielding. In `Open`, the below page is hidden under the same condition, with null now standing for an empty stack.

A test should pin the sequence of calls on stub pages: A with overlays B and C under `Back(true)`, `Back(false)` and `CloseAll`, plus a back on an empty stack and a lone page. It should also cover an over-frame page pushed while another page is still closing, checking that the closing page goes and the newcomer stays. Both signatures keep their names, parameters and return type, so callers probably need no attention beyond a compile.

@@ -14,11 +14,24 @@
 	/// </summary>
 	public class SAUIContentManager : SAUIContentBase
 	{
-		private readonly List<SAUIContentBase> _pages = new List<SAUIContentBase>();
+		/// <summary>An open page, with the way it was opened.</summary>
+		private class PageEntry
+		{
+			public readonly SAUIContentBase Content;
+			public readonly bool IsOverlay;
+			public readonly bool IsOverFrame;
+
+			public PageEntry(SAUIContentBase content, bool isOverlay, bool isOverFrame)
+			{
+				Content = content;
+				IsOverlay = isOverlay;
+				IsOverFrame = isOverFrame;
+			}
+		}
+
+		private readonly List<PageEntry> _pages = new List<PageEntry>();
 		private readonly SARequestQueue _requests = new SARequestQueue();
 		private readonly SARequestQueue _overFrameRequests = new SARequestQueue();
-		private readonly HashSet<SAUIContentBase> _overlays = new HashSet<SAUIContentBase>();
-		private readonly HashSet<SAUIContentBase> _overFrames = new HashSet<SAUIContentBase>();
 
 		public SAStackManager Stack { get; } = new SAStackManager();
 
@@ -27,16 +40,30 @@
 			get { return !_requests.IsBusy && !_overFrameRequests.IsBusy; }
 		}
 
+		/// <summary>The entry of the top page, or null when no page is open.</summary>
+		private PageEntry TopEntry
+		{
+			get { return _pages.Count > 0 ? _pages[_pages.Count - 1] : null; }
+		}
+
 		/// <summary>The top page, or this manager when no page is open.</summary>
 		private SAUIContentBase Current
 		{
-			get { return _pages.Count > 0 ? _pages[_pages.Count - 1] : this; }
+			get
+			{
+				PageEntry top = TopEntry;
+				return top != null ? top.Content : this;
+			}
 		}
 
 		/// <summary>An over-frame page is on top or on its way: a back then goes on the over-frame queue.</summary>
 		private bool IsOverFrameOnTop
 		{
-			get { return _overFrames.Contains(Current) || _overFrameRequests.IsBusy; }
+			get
+			{
+				PageEntry top = TopEntry;
+				return (top != null && top.IsOverFrame) || _overFrameRequests.IsBusy;
+			}
 		}
 
 		public virtual bool IsCurrent(SAUIContentBase content)
@@ -118,10 +145,10 @@
 
 		private IEnumerator Open(string resID, GameObject prefab, SenderBase sender, bool isOverlay, bool isOverFrame)
 		{
-			SAUIContentBase below = Current;
-			if (below != this && !isOverlay)
+			PageEntry below = TopEntry;
+			if (below != null && !isOverlay)
 			{
-				yield return below.Hide();
+				yield return below.Content.Hide();
 			}
 			GameObject go = Instantiate(prefab);
 			go.name = resID;
@@ -129,38 +156,42 @@
 			SAUIContentBase page = go.GetComponent<SAUIContentBase>();
 			page.ContentRoot = this;
 			page.SenderObject = sender;
-			_pages.Add(page);
-			if (isOverlay) _overlays.Add(page);
-			if (isOverFrame) _overFrames.Add(page);
+			_pages.Add(new PageEntry(page, isOverlay, isOverFrame));
 			yield return page.Open();
 		}
 
 		/// <summary>Closes every page, top first, resuming none (the screen is going).</summary>
 		internal IEnumerator CloseAll()
 		{
-			while (_pages.Count > 0)
-			{
-				SAUIContentBase page = Current;
-				yield return page.Close();
-				_pages.Remove(page);
-			}
+			return ClosePages(entry => true, false);
 		}
 
+		/// <summary>Closes the top page, with isAll also the overlays below it, and resumes the page then on top.</summary>
 		internal IEnumerator Back(bool isAll)
 		{
+			return ClosePages(entry => isAll && entry.IsOverlay, true);
+		}
+
+		/// <summary>
+		/// Closes the top page, then each next one as long as isClosedToo holds for it. An over-frame
+		/// page may come on top while one is closing, so the entry that was closed is the one removed.
+		/// </summary>
+		private IEnumerator ClosePages(System.Predicate<PageEntry> isClosedToo, bool isResuming)
+		{
+			PageEntry top = TopEntry;
+			if (top == null)
+			{
+				yield break;
+			}
 			do
 			{
-				if (_pages.Count == 0)
-				{
-					yield break;
-				}
-				SAUIContentBase page = Current;
-				yield return page.Close();
-				_pages.Remove(page);
-			} while (isAll && _overlays.Contains(Current));
-			if (Current != this)
+				yield return top.Content.Close();
+				_pages.Remove(top);
+				top = TopEntry;
+			} while (top != null && isClosedToo(top));
+			if (isResuming && top != null)
 			{
-				yield return Current.Resume();
+				yield return top.Content.Resume();
 			}
 		}
 	}
